Calling Scenes.Register more than once leaves the previous set of prefabs alive. The program calls it at startup, and test setup calls it again for a fresh start. Each call builds four player prefabs and two PlayerUI prefabs and marks them to survive every scene load. Earlier sets are only dropped from PhotonNetwork.Prefabs and Scenes.PropPlayer, so they pile up for the rest of the process. A repeated Register should replace the old prefabs rather than add to them, and still hand out fresh ones as it does today.

Register builds the prefabs through the `prefab` helper. That helper makes an inactive root and calls `Object.DontDestroyOnLoad` on it. Four player roots come from it: HunterPlayer, PropPlayer, HunterBot and PropBot. Each of the two human players, HunterPlayer and PropPlayer, also gets its own PlayerUI root from the same helper. So every call to Register creates six roots that no scene load will remove. Register then stores the four players in `PhotonNetwork.Prefabs` by name, keeps PropPlayer in the public static field, and maps the two scene indices to `menu` and `game`.

Nothing in the file ever lets go of those roots. On a second call, the dictionary entries are overwritten under the same four names and `PropPlayer` is reassigned. The old objects are still marked to outlive loads, so they stay. The PlayerUI roots were never in the dictionary at all. After the first set is replaced, they are referenced only by the old player prefabs' `_playerUIPrefab` field, and those prefabs are orphaned too.

Register does get called repeatedly. The program calls it once before loading the menu, and the menu tests call it before loading the menu scene, probably once per test. With a single call there are 6 persistent roots, which is what is wanted. After three setups there are 18 today. Twelve of them are unreachable, inactive, tagged "Player" in the case of the player roots, and kept by every later `LoadScene`. They are inert only because they are inactive. They still cost memory and time in every run, and they stay in any walk over surviving objects that the engine stubs may do.

The cause is this file's own job. It plays the role of the editor's asset database, and an asset database that is rebuilt should not keep the old assets. The fix belongs here and not in the callers. A test should not have to know which objects Register made in order to clean them up.

Another fix the code suggests is to make Register idempotent: build the prefabs once and return early when `PropPlayer` is already set. I am not taking it. The game tests change a prefab in place: they set `Scenes.PropPlayer.GetComponent<PhotonView>().ownerId = 2` before instantiating from it. Under a build-once Register, that change would carry over into every later test and into anything else that clones the prefab. Callers call Register to get a clean set today, so a repeated call should keep returning newly built prefabs. The fix only needs to get rid of the previous ones.

A third option is to search for the old objects by name or tag and destroy them. That would be fragile. The two PlayerUI roots share one name, the "Player" tag is on clones as well, and inactive objects are skipped by the usual find calls. It is simpler and exact to have the file remember what it built.

So I want a private static list of every root that `prefab` creates. `prefab` adds each new root to it right after marking it `DontDestroyOnLoad`. That single point covers both the players and the per-player PlayerUI roots, because both go through `prefab`. A small private `release` helper walks the list, calls `Object.Destroy` on each root and clears the list. Register calls `release` first, before it builds anything. `Object` here already means the engine's `Object`, since the file uses `Object.DontDestroyOnLoad` the same way, and `Destroy` sits beside it. The list needs `System.Collections.Generic`, which the file does not import yet, so that import joins the existing `System.Linq` one.

Ordering inside Register matters. The release has to come before the new `player(...)` calls. If it came after, the list would already hold the new roots and the release would destroy them too. Calling it at the very start also means the list only ever holds the current set. The first Register finds the list empty, so `release` does nothing, and a single call behaves exactly as today.

Unity's `Object.Destroy` takes effect at the end of the frame rather than at once. I do not think that matters here. By the time the old roots go away, Register has already overwritten the four dictionary keys and `PropPlayer` with the new objects. Nothing in this file reads the old ones again, and a deferred destroy only shortens how long they linger. I do not need `DestroyImmediate`.

Live clones need a thought. A PlayerController clone made from an old HunterPlayer or PropPlayer holds that prefab's PlayerUI root in `_playerUIPrefab`. If Register ran while such a clone was alive and the clone then tried to build its UI, it would find a destroyed prefab. In practice Register runs at startup or in test setup, ahead of `SceneManager.LoadScene`, and loading a scene drops every clone because clones are scene objects. Clones of the bullet templates and the PlayerItem template are not affected at all. Those templates are made with plain `node`, not `prefab`, so they never enter the list and still go with their scene. I will say in the `release` comment that only the prefab roots are touched.

Callers notice one thing: a reference to a prefab kept from an earlier Register now points at a destroyed object instead of a stale live one. The game tests read `Scenes.PropPlayer` freshly each time they use it, so they are fine. The summary on `PropPlayer` should warn that a later Register replaces and destroys it. The file header says prefabs "are kept across loads and never activated here". That stays true, but it should add that a second Register destroys the first set. The comment above `prefab` says a prefab "outlives scene loads", and it needs the same qualifier. Everything else stays as it is: the dictionary keys, the scene indices and builders, and the order of prefab creation.

A test should pin this down. It calls Register, keeps the `Scenes.PropPlayer` reference, calls Register again, and checks several things. The kept reference should compare equal to null once destruction has happened, going by the engine's equality. The new `Scenes.PropPlayer` should differ from it. `PhotonNetwork.Prefabs["PropPlayer"]` should be the new object. A count of surviving inactive roots tagged "Player" should stay at four no matter how many times Register runs. A second test should load the game scene after a repeated Register and check that NetGameManager still gets working hunter and prop prefabs, which confirms nothing current was released.

For a concrete run, take three back-to-back calls. Today the process ends up holding three HunterPlayer roots, three PropPlayer roots, three of each bot and six PlayerUI roots, 18 in all. Only the last six are reachable. With the list and the up-front release, the first call builds six, and each later call destroys the six in the list before building six more. Once the deferred destroys have run, exactly six remain, and they are the ones in `PhotonNetwork.Prefabs` and `Scenes.PropPlayer`.

@@ -4,8 +4,10 @@
  * that SceneManager.LoadScene runs. Every object is made with node. Components are added with add,
  * which fills their serialized fields through Engine.Set from name and value pairs. Only then does
  * activate switch the roots on, so that each Awake sees its fields. Prefabs are kept across loads
- * and never activated here, so only their clones wake.
+ * and never activated here, so only their clones wake. A second Register destroys the prefabs of
+ * the first before it builds new ones, so repeated setups do not pile them up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ExitGames.Demos.UI;
 using UnityEngine;
@@ -20,13 +22,24 @@
 
     /// <summary>
     /// Kept in its own field because game() passes it as NetGameManager's prop prefab. It is also
-    /// listed in PhotonNetwork.Prefabs.
+    /// listed in PhotonNetwork.Prefabs. A later Register replaces it and destroys the old one, so a
+    /// reference kept from an earlier Register goes stale.
     /// </summary>
     public static GameObject PropPlayer;
 
+    /// <summary>
+    /// Every root that prefab built in the last Register, the players and their PlayerUI prefabs
+    /// alike. They are marked to outlive scene loads, so nothing but the next Register drops them.
+    /// </summary>
+    private static readonly List<GameObject> Built = new List<GameObject>();
+
     // Builds the prefabs, hands the networked ones to PUN and registers the scenes.
     public static void Register()
     {
+        // A second call, as from a test's setup, builds a fresh set. The old set goes first, or
+        // each call would leave another four players and two PlayerUI prefabs alive for good.
+        // It has to go before the builds below, which fill the list again.
+        release();
         PropPlayer = player("PropPlayer", true, false);
         foreach (var prefab in new[] { player("HunterPlayer", false, false), PropPlayer, player("HunterBot", false, true), player("PropBot", true, true) })
         {
@@ -36,6 +49,17 @@
         }
         Engine.Scenes[Menu] = menu;
         Engine.Scenes[Game] = game;
+    }
+
+    // Destroys the prefabs of an earlier Register. Only the prefab roots are touched: templates
+    // made with node, and live clones, are scene objects and go with their scene.
+    private static void release()
+    {
+        foreach (var prefab in Built)
+        {
+            Object.Destroy(prefab);
+        }
+        Built.Clear();
     }
 
     private static void menu()
@@ -152,11 +176,13 @@
         collider.radius = radius;
     }
 
-    // A prefab is an asset: it stays inactive and outlives scene loads.
+    // A prefab is an asset: it stays inactive and outlives scene loads until the next Register
+    // destroys it.
     private static GameObject prefab(string name)
     {
         var prefab = node(name);
         Object.DontDestroyOnLoad(prefab);
+        Built.Add(prefab);
         return prefab;
     }
 
